The grip code in DragThumb treats a dragged point as two loose numbers everywhere it touches one. The start of a drag, the end of a drag, the live mouse position and the undo/redo steps each read or write X and Y on their own lines, so the same two-line pattern appears several times. Positions should be handled as whole points in one place. Behaviour must not change: the same moves, the same check for "did it actually move", and the same undo and redo records.

Today `create` keeps the drag origin in two captured doubles, `x0` and `y0`. It fills them in `DragStarted`, reads the end position into `x1` and `y1` in `DragCompleted`, and compares the four values pairwise. `DragDelta` takes the mouse position as a `Point` `p` and then copies it field by field into `point.X` and `point.Y`. `moveTo` takes `double x, double y` and does the same two assignments inside the F# function it builds. So "read an `IDragPoint` as a position" is written out twice and "write a position into an `IDragPoint`" is written out twice. The `DrawOperation` construction then has to pass four loose numbers in the right order.

The root cause is that `IDragPoint` has no whole-position view, and this file is the only place that needs one. WPF already has a value type for exactly this. `Mouse.GetPosition` returns a `Point`, and the arrow element builds its drag points from `Point`-valued tail and head properties. Working in `Point` inside this file is the natural fit.

I could add position members to `IDragPoint` itself, or a second `DragPoint` constructor taking a `Func<Point>` and an `Action<Point>`. Both would change the public shape of types the arrow element already implements or constructs with four delegates, and neither is needed to remove the repetition here. A default interface member would also depend on the language and runtime version. So I keep `IDragPoint`, `DragPoint`, `AcceptsMouseUp` and the `create` signature exactly as they are. I add two private static helpers next to `moveTo`: `getPosition` builds a `Point` from `X` and `Y`, and `setPosition` assigns `X` then `Y`. `moveTo` becomes `moveTo(IDragPoint point, Point p)`. It is private, and `create` is its only caller, so the signature change stays inside the file.

Inside `create`, the two doubles become one captured `start` initialised with `new Point()`, which is (0, 0), the same as the old `x0 = 0, y0 = 0`. `DragStarted` sets `start = getPosition(point)`. `DragDelta` passes the mouse position straight to `setPosition`. `DragCompleted` reads `end = getPosition(point)` and records the operation when `acceptsMouseUp && end != start`, with `moveTo(point, start)` as undo and `moveTo(point, end)` as redo.

Ordering and comparison semantics need care. `setPosition` still writes `X` before `Y`. That matters because for the arrow, each setter replaces the whole `Tail` or `Head` with a new `Point`, so the intermediate state after the X write has the new X and the old Y. The `Point` inequality operator is the negation of "X equal and Y equal". That is exactly `x1 != x0 || y1 != y0`, NaN cases included, so the decision to raise `OperationCompleted` does not shift. `Point` is a struct, so `moveTo` captures copies of `start` and `end` at completion time. This matches how the old code passed the double values in, and a later drag that reassigns `start` cannot alter a recorded undo step.

Take a concrete case. An arrow head sits at (40, 25) and is dragged to (40, 60). The old code gets x0 = 40, y0 = 25, x1 = 40, y1 = 60. Since 60 != 25, it raises an operation whose undo sets (40, 25) and whose redo sets (40, 60). The new code gets start = (40, 25) and end = (40, 60), which differ, so it raises the same operation with the same two targets. If the head is dragged away and released back at (40, 25), the old comparison is false on both axes and nothing is recorded. The new `end != start` is also false, so again nothing is recorded.

Nothing outside this file needs to change. Both adorner call sites still call `DragThumb.create(point, drawObj, element, AcceptsMouseUp)` with the same arguments. The arrow element still constructs `DragThumb.DragPoint` with four delegates. The zoom binding, the explicit `Arrange` and the parent `InvalidateArrange` call are untouched. The `DrawEvents.raiseOperationCompleted` call keeps its element argument and only receives its two functions differently.

A test should pin down three things. A drag that ends where it began raises no operation. A drag that changes only one axis raises exactly one operation. Applying its first function restores the original X and Y on the `IDragPoint`, and applying its second function restores the dropped position. Each function should return the `AnnotationState` it was given.

@@ -51,21 +51,19 @@
         BindingOperations.SetBinding(scale, ScaleTransform.ScaleXProperty, zoom);
         BindingOperations.SetBinding(scale, ScaleTransform.ScaleYProperty, zoom);
         thumb.LayoutTransform = scale;
-        double x0 = 0, y0 = 0;
-        thumb.DragStarted += (s, e) => { x0 = point.X; y0 = point.Y; drawObj.OperationStarted(); };
+        var start = new Point();
+        thumb.DragStarted += (s, e) => { start = getPosition(point); drawObj.OperationStarted(); };
         thumb.DragDelta += (s, e) =>
         {
-            var p = Mouse.GetPosition((IInputElement)VisualTreeHelper.GetParent(element));
-            point.X = p.X;
-            point.Y = p.Y;
+            setPosition(point, Mouse.GetPosition((IInputElement)VisualTreeHelper.GetParent(element)));
             (VisualTreeHelper.GetParent(thumb) as UIElement)?.InvalidateArrange();
         };
         thumb.DragCompleted += (s, e) =>
         {
             drawObj.OperationEnded();
-            double x1 = point.X, y1 = point.Y;
-            if (acceptsMouseUp && (x1 != x0 || y1 != y0))
-                DrawEvents.raiseOperationCompleted(element, new DrawOperation(moveTo(point, x0, y0), moveTo(point, x1, y1)));
+            var end = getPosition(point);
+            if (acceptsMouseUp && end != start)
+                DrawEvents.raiseOperationCompleted(element, new DrawOperation(moveTo(point, start), moveTo(point, end)));
         };
         return thumb;
     }
@@ -76,8 +74,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    static FSharpFunc<AnnotationState, AnnotationState> moveTo(IDragPoint point, double x, double y) =>
-        FuncConvert.FromFunc<AnnotationState, AnnotationState>(s => { point.X = x; point.Y = y; return s; });
+    /// <summary>The point's position on the canvas.</summary>
+    static Point getPosition(IDragPoint point) => new Point(point.X, point.Y);
+
+    /// <summary>Moves the point to p, setting X before Y.</summary>
+    static void setPosition(IDragPoint point, Point p)
+    {
+        point.X = p.X;
+        point.Y = p.Y;
+    }
+
+    static FSharpFunc<AnnotationState, AnnotationState> moveTo(IDragPoint point, Point p) =>
+        FuncConvert.FromFunc<AnnotationState, AnnotationState>(s => { setPosition(point, p); return s; });
 }
 
 namespace ImageAnnotation.Adorners
